After a battle in a guild battle zone, the loading screen picks the next scene from guild map data. If the map entry or its mission is missing, it retries every frame with no end, and the player is stuck on the loading screen.

Keep waiting, since the data may still arrive, but give up after about five seconds of real time and open the world map. Each new load starts with a fresh wait. Please also make the choice of stage screen after a battle easier to follow, so dead ends like this stand out. All other destinations stay as they are.

The trouble sits in the branch of Update that handles a selected mission of type BattleZone with sub type GuildBattleZone. It looks up the guild's continent key in p_guildmatch_map_info and then fetches a mission by the entry's _guildmatch_key. If either step comes up empty, it executes a bare return. The comment above it says so plainly: no scene change happens and the next frame tries again.

Retrying is reasonable in itself, because the guild data may simply arrive late. What is missing is an end. Nothing in that branch counts attempts or measures time, so a key that never gets an entry gives the same return on every frame. The neighbouring branches all finish in a ChangeScene call, which makes this the one route that can leave the player on the loading screen for good.

The shape of the code helps to hide this. The two returns sit several levels deep in a long else-if chain where most branches do nothing but map a mission type to a fcE_UI_PART value. Every one of those spells out the same fcSingleton<fcUIManager> call with M_Stage and a cast. A reader looking for the branch that can stall has to pass all the ones that cannot.

I want to keep the retry and put a limit on it. Opening the world map on the first miss would be simpler, but it would change the outcome for a player whose guild data turns up a moment later and who today does reach the guild match screen. Waiting first keeps that result for anything that arrives inside the limit.

For the fallback I take the world map, because this chain already uses it whenever it has nothing better: with no selected mission, with an empty world boss slot, and in the final else for unmatched mission types. A player who fails to reach the guild match screen then lands where other unresolved cases land. Going to main would add a second convention for the same situation.

I measure the wait with Time.realtimeSinceStartup. Summing Time.deltaTime would tie the limit to the time scale, and with a scale of zero the wait would never end, which is the very fault I am removing. Counting frames would make the limit depend on the frame rate. The price of real time is that a spell in the background may use up the wait; the result is then the world map, which is still a usable screen.

The start of the wait is held in a float that is negative while no wait is running. The first failed lookup records the current time and reports that the wait is not over; later failures compare the elapsed time against a limit of 5 seconds with greater-or-equal. Starting at the first failed lookup, and not when the loading screen opens, means a slow preload cannot eat into the time allowed for guild data.

Take a guild whose continent key has no map entry, with the first lookup happening at real time 100. Under the present lines TryGetValue returns false, Update returns, and the same thing happens at 101, at 105 and at 500. Under the new lines the frame at 100 stores 100 and stays put, a frame at 104 sees 4 elapsed and stays put, and a frame at 105 sees 5 and opens M_Stage with the WorldMap part.

If instead the entry and its mission appear at 102, the lookup succeeds on that frame and the timer no longer matters. SetMissionInfo runs, then SetReservationScene, then the change to the GuildMatch part, in the same order as now. On the fallback route neither of the first two is called: there is no mission to set, and I see no reason to reserve a scene for a screen that is not being opened.

The wait has to start afresh for each load. The screen object may well be reused between loads, so a start time left over from an earlier one would make the next wait look expired on its first failed lookup. _ChangeScene already resets the per-load state by raising the preload flag and zeroing the bar, so the timer is cleared there too.

For readability I move the guild branch into its own method, with the lookup separated from the decision to wait or give up. The plain one-to-one mission types become a switch that returns the part, and a small helper makes the M_Stage call. Tutorial, Raid and WorldBoss stay in the chain, as each does more than pick a part or does not go to M_Stage at all. BattleZone stays as well, since it depends on the sub type.

The switch needs care around its default. Treasure goes to the world map today through its own branch, and any unmatched type gets there through the final else, so both map to WorldMap. A Normal mission with p_select_stage at 0 fails the first condition, matches nothing further and ends at the world map; in the new form it reaches the default with the same result. With a stage of 3 it still opens the Normal part. The comment describing that fall-through has to be reworded to match.

Leaving the guild method early has the same effect as the old return, because the call is the last thing that runs in its branch and only the ends of the enclosing blocks follow. The public surface does not move either: the UI manager creates this screen by its type for M_Loading, and neither the class name nor the signature of _ChangeScene changes. The header comment should mention the limited wait, since it describes how the screen reaches its next scene.

A test should pin down the guild route first: missing map entry, missing mission, data arriving before the limit, and the limit itself, where just under 5 seconds stays and 5 seconds opens the world map. A second load after an expired wait should get its full time again. Beyond that, a table of mission types against expected parts would guard the mapping, with Treasure and a Normal mission at stage 0 both expecting WorldMap.

@@ -4,6 +4,8 @@
  * _ChangeScene only raises a flag. The next Update starts the preload, and later frames poll the
  * resource manager until it reports completion. _CloseScene releases the logo texture and unloads
  * unused assets.
+ * After a guild battle zone the next scene depends on guild map data. The wait for that data is
+ * limited, and the world map opens when the time runs out.
  */
 using UnityEngine;
 
@@ -23,6 +25,16 @@
 
 	// preload start
 	bool _is_preload_start = false;
+
+	/// <summary>
+	/// Longest wait for guild map data, in real seconds, before the world map is opened instead.
+	/// </summary>
+	const float			GUILD_MAP_WAIT_LIMIT = 5.0f;
+
+	/// <summary>
+	/// Real time at which the wait for guild map data began. Negative while no wait is running.
+	/// </summary>
+	float				_guild_map_wait_start = -1.0f;
 
 	/// <summary>
 	/// Reads the UI manager's loading object rather than any state of this screen.
@@ -48,6 +60,9 @@
 	{
 		_is_preload_start = true;
 
+		// Every load gets its full waiting time, even if an earlier one ran out.
+		_guild_map_wait_start = -1.0f;
+
 		fcSingleton<fcUIManager>.Instance.SetLogoTexture(_logo_image);
 
 		_progress.value = 0;
@@ -87,6 +102,88 @@
 		fcSingleton<fcResourceManager>.Instance.AddPreload( fcE_Preload_Type.None,	"UIM_HeroInfo_Scene_SkillStone.prefab" );
 		fcSingleton<fcResourceManager>.Instance.AddPreload( fcE_Preload_Type.None,	"UIM_HeroInfo_Scene_Smithing.prefab" );
 		fcSingleton<fcResourceManager>.Instance.StartPreload();
+	}
+
+	/// <summary>
+	/// Opens the stage scene on the given part.
+	/// </summary>
+	void _ChangeStageScene( fcE_UI_PART part )
+	{
+		fcSingleton<fcUIManager>.Instance.ChangeScene( fcE_UI_TYPE.M_Stage, (int)part );
+	}
+
+	/// <summary>
+	/// Stage part for mission types that need nothing but their type to choose one. Every other
+	/// type gets the world map.
+	/// </summary>
+	fcE_UI_PART _GetStagePart( fcE_MISSION_TYPE mission_type )
+	{
+		switch( mission_type )
+		{
+		case fcE_MISSION_TYPE.DailyDungeon:
+			return fcE_UI_PART.DailyDungeon;
+		case fcE_MISSION_TYPE.DeathMatch:
+			return fcE_UI_PART.DeathMatch;
+		case fcE_MISSION_TYPE.TrainingZone:
+			return fcE_UI_PART.TrainingZone;
+		case fcE_MISSION_TYPE.GuildMatch:
+			return fcE_UI_PART.GuildMatch;
+		case fcE_MISSION_TYPE.GuildRaid:
+			return fcE_UI_PART.GuildRaid;
+		case fcE_MISSION_TYPE.EndlessDungeon:
+			return fcE_UI_PART.EndlessDungeon;
+		case fcE_MISSION_TYPE.Treasure:
+		default:
+			return fcE_UI_PART.WorldMap;
+		}
+	}
+
+	/// <summary>
+	/// Finds the guild-match mission for the continent of the player's guild. Returns null while
+	/// the map entry or its mission is missing.
+	/// </summary>
+	fcDataInfoMission _FindGuildMatchMission()
+	{
+		fcOtherData.fcGuildMatchMapInfo	map_info = null;
+		if( !fcSingleton<fcDataManager>.Instance._other_data.p_guildmatch_map_info.TryGetValue(fcSingleton<fcPlayerInfo>.Instance.p_guild_info._continent_key, out map_info) )
+			return null;
+
+		return fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoMission>(map_info._guildmatch_key, fcE_DATAINFO_TYPE.Mission);
+	}
+
+	/// <summary>
+	/// Starts the wait on the first call and reports on later calls whether the limit is reached.
+	/// Uses real time so that the time scale cannot stretch the wait.
+	/// </summary>
+	bool _IsGuildMapWaitOver()
+	{
+		if( _guild_map_wait_start < 0.0f )
+		{
+			_guild_map_wait_start = Time.realtimeSinceStartup;
+			return false;
+		}
+
+		return Time.realtimeSinceStartup - _guild_map_wait_start >= GUILD_MAP_WAIT_LIMIT;
+	}
+
+	/// <summary>
+	/// Opens the guild-match part after a guild battle zone. Without a mission the scene stays
+	/// unchanged and the next frame tries again, until the wait is over and the world map opens.
+	/// </summary>
+	void _ChangeSceneAfterGuildBattle()
+	{
+		fcDataInfoMission	go_mission = _FindGuildMatchMission();
+		if( go_mission == null )
+		{
+			if( _IsGuildMapWaitOver() )
+				_ChangeStageScene( fcE_UI_PART.WorldMap );
+			return;
+		}
+
+		// Sets the mission info and reserves a scene before opening the guild-match part.
+		fcSingleton<fcPlayerInfo>.Instance.SetMissionInfo(go_mission);
+		fcSingleton<fcUIManager>.Instance.SetReservationScene();
+		_ChangeStageScene( fcE_UI_PART.GuildMatch );
 	}
 
 	// Update is called once per frame
@@ -159,37 +256,18 @@
 						if(fcSingleton<fcPlayerInfo>.Instance.p_select_mission_data != null)
 						{
 							// A Normal mission with stage 0 or less matches none of the branches
-							// below and falls to the final else, opening the world map.
+							// below and falls to _GetStagePart, which gives the world map.
 							if(fcSingleton<fcPlayerInfo>.Instance.p_select_stage > 0 && fcSingleton<fcPlayerInfo>.Instance.p_select_mission_data._mission_type == fcE_MISSION_TYPE.Normal) // 보물상자 일반 일반 던전에서 시작한게 아니라면 그냥 스테이지 던전 진입
-								fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_Stage, (int)fcE_UI_PART.Normal);
+								_ChangeStageScene( fcE_UI_PART.Normal );
 							else if(fcSingleton<fcPlayerInfo>.Instance.p_select_mission_data._mission_type == fcE_MISSION_TYPE.BattleZone)
 							{
 								if(fcSingleton<fcPlayerInfo>.Instance.p_select_mission_data._sub_mission_type == fcE_SUB_MISSION_TYPE.NonePVPZone)
-									fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_Stage, (int)fcE_UI_PART.Normal);
+									_ChangeStageScene( fcE_UI_PART.Normal );
 								else if(fcSingleton<fcPlayerInfo>.Instance.p_select_mission_data._sub_mission_type == fcE_SUB_MISSION_TYPE.GuildBattleZone)
-								{
-									fcOtherData.fcGuildMatchMapInfo	m_GuildMapInfo = null;
-									// If there is no map entry for the guild's continent key, or
-									// no mission for its guild-match key, Update returns without
-									// changing scene. It tries again on the next frame.
-									if( !fcSingleton<fcDataManager>.Instance._other_data.p_guildmatch_map_info.TryGetValue(fcSingleton<fcPlayerInfo>.Instance.p_guild_info._continent_key, out m_GuildMapInfo) )
-										return;
-									fcDataInfoMission	go_mission = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoMission>(m_GuildMapInfo._guildmatch_key, fcE_DATAINFO_TYPE.Mission);
-									if( go_mission == null )
-										return;
-									fcSingleton<fcPlayerInfo>.Instance.SetMissionInfo(go_mission);
-									// Sets the mission info and reserves a scene before opening
-									// the guild-match part.
-									fcSingleton<fcUIManager>.Instance.SetReservationScene();
-									fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_Stage, (int)fcE_UI_PART.GuildMatch);	
-								}
+									_ChangeSceneAfterGuildBattle();
 								else
-									fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_Stage, (int)fcE_UI_PART.BattleZone);			
+									_ChangeStageScene( fcE_UI_PART.BattleZone );
 							}
-							else if(fcSingleton<fcPlayerInfo>.Instance.p_select_mission_data._mission_type == fcE_MISSION_TYPE.Treasure)	
-								fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_Stage, (int)fcE_UI_PART.WorldMap);
-							else if(fcSingleton<fcPlayerInfo>.Instance.p_select_mission_data._mission_type == fcE_MISSION_TYPE.DailyDungeon)	
-								fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_Stage, (int)fcE_UI_PART.DailyDungeon);	
 							else if(fcSingleton<fcPlayerInfo>.Instance.p_select_mission_data._mission_type == fcE_MISSION_TYPE.Tutorial)
 								fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_Main, 0);
 							else if(fcSingleton<fcPlayerInfo>.Instance.p_select_mission_data._mission_type == fcE_MISSION_TYPE.Raid)
@@ -206,25 +284,15 @@
 								// part; otherwise the world map opens.
 								int	reference = fcSingleton<fcPlayerInfo>.Instance.p_select_mission_data._stage_level % 200;
 								if(fcSingleton<fcPlayerInfo>.Instance.p_worldboss_info._boss_info[reference] != null)
-									fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_Stage, (int)fcE_UI_PART.WorldBoss);
+									_ChangeStageScene( fcE_UI_PART.WorldBoss );
 								else
-									fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_Stage, (int)fcE_UI_PART.WorldMap);
+									_ChangeStageScene( fcE_UI_PART.WorldMap );
 							}
-							else if(fcSingleton<fcPlayerInfo>.Instance.p_select_mission_data._mission_type == fcE_MISSION_TYPE.DeathMatch)
-								fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_Stage, (int)fcE_UI_PART.DeathMatch);
-							else if(fcSingleton<fcPlayerInfo>.Instance.p_select_mission_data._mission_type == fcE_MISSION_TYPE.TrainingZone)
-								fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_Stage, (int)fcE_UI_PART.TrainingZone);
-							else if(fcSingleton<fcPlayerInfo>.Instance.p_select_mission_data._mission_type == fcE_MISSION_TYPE.GuildMatch)
-								fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_Stage, (int)fcE_UI_PART.GuildMatch);	
-							else if(fcSingleton<fcPlayerInfo>.Instance.p_select_mission_data._mission_type == fcE_MISSION_TYPE.GuildRaid)
-								fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_Stage, (int)fcE_UI_PART.GuildRaid);	
-							else if(fcSingleton<fcPlayerInfo>.Instance.p_select_mission_data._mission_type == fcE_MISSION_TYPE.EndlessDungeon)
-								fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_Stage, (int)fcE_UI_PART.EndlessDungeon);
 							else
-								fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_Stage, (int)fcE_UI_PART.WorldMap);
+								_ChangeStageScene( _GetStagePart( fcSingleton<fcPlayerInfo>.Instance.p_select_mission_data._mission_type ) );
 						}
 						else
-							fcSingleton<fcUIManager>.Instance.ChangeScene( fcE_UI_TYPE.M_Stage, (int)fcE_UI_PART.WorldMap ); //default로 보물상자 일반 던전으로
+							_ChangeStageScene( fcE_UI_PART.WorldMap ); //default로 보물상자 일반 던전으로
 					}
 					
 				}
